Door and window blocks are silently left out when their wall gap is not the simplest kind. Today a gap is closed only if one block nearly fills it and collinear walls of one width stand on both sides. A window set against a crossing wall is dropped, and so are two windows side by side in one gap; the wall stays open there too. Both cases should give a continuous wall, reaching the crossing wall where there is one, with every block in it returned for placement. If several gaps fit a block, close the narrowest. Gaps that close today must still close.

CloseGapsWhereBlocksAreFound goes through the layer's blocks one at a time. For each it takes the outline's centre, flattened to zero elevation, and looks for a wall line within reach of it. If there is none, it asks FindGapAround for a gap. When that returns null the loop simply continues, so the block never enters the returned list and the wall lines stay as they are. Whatever FindGapAround does not recognise is therefore lost without a trace.

FindGapAround recognises one shape only. It needs two lines of the same width, parallel and on one axis, whose inner ends lie on either side of the block's centre. Those ends may be no farther apart than the maximum passed in, which is the diagonal of this one block's outline plus the reach. Two ordinary drawings fall outside that.

The first is an opening that runs right up to a crossing wall. Take a wall line along y = 0 from x = 0 to x = 10, width 0.5, and a window outline from x = 10 to x = 13 that is 0.5 deep. A wall of width 0.5 runs along x = 13.25, from y = -5 to y = 5. With a juncture size of 0.5 the reach is 0.5. The window's centre is (11.5, 0), which is 1.5 from the first wall and 1.75 from the crossing one, so no wall lies under it. The only other line is not parallel, so FindGapAround returns null and the window is dropped.

The second is a row of openings in one gap. Say the walls run from 0 to 10 and from 16 to 26, with one 3 by 0.5 window from 10 to 13 and another from 13 to 16. Each outline has a diagonal of about 3.04, so each block allows a gap of about 3.54. The gap is 6. Both blocks fail on their own, although together they fill it completely.

For the row, the limit has to come from all the blocks standing in the gap and not from the one that happens to be examined. I therefore measure every block of the layer before the main loop and keep its centre and size together. For a candidate gap I then work out how much of the axis is taken up by the blocks whose centres lie between the two inner ends and within reach of the axis. That length plus the reach is the new limit.

Simply adding up the sizes is tempting but wrong for blocks drawn on top of each other, such as a frame and a leaf as two blocks. Their sum would allow a gap twice as wide as the opening. Instead I let each block cover its own size around its centre and count an overlapping stretch once. For the two windows the covered spans are about 9.98 to 13.02 and 12.98 to 16.02, roughly 6.04 in all. The limit becomes about 6.54, the gap of 6 passes, and one line from 0 to 26 replaces the two.

I keep the diagonal as the size of a block because it is today's measure. A block alone in its gap then covers exactly its diagonal, and the limit is the same as now. The covered length can never be less than the examined block's own size, so no gap that passes today is refused. Once the first window of the row has closed the gap, the second finds the joined line under its centre by the existing check and needs nothing special.

A wider limit does bring one new danger. With two openings and a short pier between them, the outer two walls can now qualify as a pair across both openings, and the pier would be left lying under the joined line. FindGapAround returns the first pair it meets, so the outcome would depend on the order of the lines. I make it keep the pair with the narrowest gap instead. The pier then joins with its neighbour first, and the second opening is closed in its own turn. Where only one pair qualifies, which is the usual case, the result is what it is today.

The crossing wall needs a search of its own. For each wall line whose axis passes within reach of the block, I take its end nearest the block and find where the axis meets each line that is not parallel to it. The meeting point must lie on the other side of the block's centre, and it must be on the crossing line or less than the reach past its end. That last allowance is for corners, where a centre line may stop a little short.

The limit is also slightly different here. The crossing wall is represented by a line, and when that is its centre line the opening ends at the face, half a width earlier. So half the crossing wall's width is added to the covered length and the reach. In the first example the gap from 10 to 13.25 is 3.25 and the limit is about 3.79. The wall becomes a line from 0 to 13.25, the window is placed at (11.5, 0), and it gets the width 0.5 from the wall it continues. A line of width 0 adds nothing, which is right for layers that carry no width.

This second search runs only when no collinear pair is found. A window with a stub of wall beyond the crossing wall closes today from wall to wall, and it should go on doing so. The crossing wall itself must not be consumed, since it is still a wall in its own right. The second member of the result is therefore null in this case, and the caller of the search removes a second line only if there is one. The joined line keeps the direction of the wall it extends, just as the collinear case does.

The meeting point is computed in plan with the normal of the crossing line, the same expression CenterLineBetween already uses to measure spacing. I would sooner give that expression one small home than write it out twice, and CenterLineBetween gets the same value as before. The parallel check runs ahead of the division, so the divisor is not zero for any line that gets that far.

Some cases stay out on purpose. A block between two crossing walls with no piece of wall on its own axis is still left out, because nothing there says how thick the missing wall is. A block whose outline centre lies farther than the reach from the axis, as can happen when a door is drawn with its full swing, also behaves as it does now. Blocks of different layers do not add up in one gap, because the method receives one block layer at a time. The signature and return type stay the same, so the import command, which hands over its final lines and a wall layer, needs no change, though it will receive more blocks and fewer open walls.

Tests should pin down both examples by value: the end points of the joined line, the number of lines left, the placement points and the width. The crossing wall should come back untouched, and the mirrored case, with the crossing wall on the low side, deserves its own check. I would add two refusals: a gap of 10 holding two windows of 3, and two blocks stacked in a gap of 6. Last, the pier case should be run with the lines in different orders, and a lone block in a plain gap should give the same result as today.

@@ -228,7 +228,7 @@
 
             var origin = first.GetEndPoint(0);
             var direction = first.Direction;
-            var normal = new XYZ(-direction.Y, direction.X, 0);
+            var normal = PlanNormal(direction);
             double spacing = (second.GetEndPoint(0) - origin).DotProduct(normal);
             double width = Math.Abs(spacing);
             if (width < minimumWidth || width > maximumWidth)
@@ -249,10 +249,20 @@
         }
 
         /// <summary>
+        /// The direction turned a quarter to the left in plan.
+        /// </summary>
+        private static XYZ PlanNormal(XYZ direction)
+        {
+            return new XYZ(-direction.Y, direction.X, 0);
+        }
+
+        /// <summary>
         /// Bridges the wall gaps where the layer's door or window blocks sit: two collinear wall
-        /// lines of one width whose facing ends hold a block between them become one line. Every
-        /// block that sits on a wall line, bridged or not, is returned to be placed in that wall,
-        /// at the point of the line nearest its centre and with the wall's width.
+        /// lines of one width whose facing ends hold a block, or a row of blocks, between them
+        /// become one line; where there is no such pair, a wall line that stops at the blocks is
+        /// carried on to the wall that crosses its axis behind them. Every block that sits on a
+        /// wall line, bridged or not, is returned to be placed in that wall, at the point of the
+        /// line nearest its centre and with the wall's width.
         /// </summary>
         public static (IList<DWGLine>, IList<DWGBlock>) CloseGapsWhereBlocksAreFound(IList<DWGLine> lines, DWGBlockLayer blockLayer,
             double parallelTolerance, double junctureSize)
@@ -261,22 +271,32 @@
             var blocksFound = new List<DWGBlock>();
             double reach = Math.Max(junctureSize, 0.5);
 
+            // Measured up front: several blocks of the layer may share one gap.
+            var measuredBlocks = new List<(DWGBlock block, XYZ center, double size)>();
             foreach (var block in blockLayer.GetBlocks())
             {
                 var center = HelixUtilities.GetOutlineCenter(block.BlockOutline);
                 center = new XYZ(center.X, center.Y, 0);
                 double blockSize = block.BlockOutline.MinimumPoint.DistanceTo(block.BlockOutline.MaximumPoint);
-
+                measuredBlocks.Add((block, center, blockSize));
+            }
+
+            foreach (var (block, center, _) in measuredBlocks)
+            {
                 var wallUnderBlock = finalLines.FirstOrDefault(l => l.RevitLine.Project(center).Distance < reach);
                 if (wallUnderBlock == null)
                 {
-                    var gap = FindGapAround(finalLines, center, parallelTolerance, reach, blockSize + reach);
+                    var gap = FindGapAround(finalLines, measuredBlocks, center, parallelTolerance, reach)
+                        ?? FindGapAgainstCrossingWall(finalLines, measuredBlocks, center, parallelTolerance, reach);
                     if (gap == null)
                     {
                         continue;
                     }
                     finalLines.Remove(gap.Value.first);
-                    finalLines.Remove(gap.Value.second);
+                    if (gap.Value.second != null)
+                    {
+                        finalLines.Remove(gap.Value.second);
+                    }
                     wallUnderBlock = new DWGLine(Line.CreateBound(gap.Value.start, gap.Value.end), gap.Value.first.ParentWidth);
                     finalLines.Add(wallUnderBlock);
                 }
@@ -290,13 +310,43 @@
         }
 
         /// <summary>
+        /// The length that blocks take up on the axis between start and end. Each block whose
+        /// centre lies between them, within reach of the axis, covers its size around its centre;
+        /// a stretch covered by several blocks counts once.
+        /// </summary>
+        private static double LengthHeldByBlocks(IList<(DWGBlock block, XYZ center, double size)> blocks, Line axis,
+            XYZ start, XYZ end, double reach)
+        {
+            double Along(XYZ p) => (p - start).DotProduct(axis.Direction);
+            double lower = Math.Min(0, Along(end));
+            double upper = Math.Max(0, Along(end));
+
+            double held = 0;
+            double heldUpTo = double.MinValue;
+            foreach (var (_, center, size) in blocks.OrderBy(b => Along(b.center) - b.size / 2))
+            {
+                double position = Along(center);
+                if (position < lower || position > upper || axis.Project(center).Distance >= reach)
+                {
+                    continue;
+                }
+                held += Math.Max(0, position + size / 2 - Math.Max(position - size / 2, heldUpTo));
+                heldUpTo = Math.Max(heldUpTo, position + size / 2);
+            }
+            return held;
+        }
+
+        /// <summary>
         /// Two collinear lines of one width whose nearest ends lie on either side of the point, no
-        /// farther apart than maximumGap: the line from the far end of one to the far end of the
-        /// other bridges them.
-        /// </summary>
-        private static (DWGLine first, DWGLine second, XYZ start, XYZ end)? FindGapAround(IList<DWGLine> lines, XYZ point,
-            double parallelTolerance, double reach, double maximumGap)
-        {
+        /// farther apart than the blocks between them take up plus the reach: the line from the
+        /// far end of one to the far end of the other bridges them. Of several such pairs, the
+        /// one with the narrowest gap.
+        /// </summary>
+        private static (DWGLine first, DWGLine second, XYZ start, XYZ end)? FindGapAround(IList<DWGLine> lines,
+            IList<(DWGBlock block, XYZ center, double size)> blocks, XYZ point, double parallelTolerance, double reach)
+        {
+            (DWGLine first, DWGLine second, XYZ start, XYZ end)? narrowest = null;
+            double narrowestGap = double.MaxValue;
             foreach (var first in lines)
             {
                 var axis = Line.CreateUnbound(first.RevitLine.GetEndPoint(0), first.RevitLine.Direction);
@@ -314,14 +364,83 @@
                     var ends = new[] { first.RevitLine.GetEndPoint(0), first.RevitLine.GetEndPoint(1), second.RevitLine.GetEndPoint(0), second.RevitLine.GetEndPoint(1) }
                         .OrderBy(p => (p - point).DotProduct(first.RevitLine.Direction)).ToList();
                     double Along(XYZ p) => (p - point).DotProduct(first.RevitLine.Direction);
+                    double gap = ends[1].DistanceTo(ends[2]);
                     // the two inner ends face each other across the point
-                    if (Along(ends[1]) <= 0 && Along(ends[2]) >= 0 && ends[1].DistanceTo(ends[2]) <= maximumGap)
-                    {
-                        return (first, second, ends[0], ends[3]);
-                    }
-                }
-            }
-            return null;
+                    if (Along(ends[1]) <= 0 && Along(ends[2]) >= 0 && gap < narrowestGap
+                        && gap <= LengthHeldByBlocks(blocks, axis, ends[1], ends[2], reach) + reach)
+                    {
+                        narrowestGap = gap;
+                        narrowest = (first, second, ends[0], ends[3]);
+                    }
+                }
+            }
+            return narrowest;
+        }
+
+        /// <summary>
+        /// A wall line that stops on one side of the point and is met on the other side by a wall
+        /// crossing its axis, no farther off than the blocks between them take up plus the reach
+        /// and half the crossing wall's width (the blocks stop at its face, not at its centre
+        /// line): the line from the far end of the first to the crossing bridges the gap. The
+        /// crossing wall stays as it is, so second is null. Of several such gaps, the narrowest.
+        /// </summary>
+        private static (DWGLine first, DWGLine second, XYZ start, XYZ end)? FindGapAgainstCrossingWall(IList<DWGLine> lines,
+            IList<(DWGBlock block, XYZ center, double size)> blocks, XYZ point, double parallelTolerance, double reach)
+        {
+            (DWGLine first, DWGLine second, XYZ start, XYZ end)? narrowest = null;
+            double narrowestGap = double.MaxValue;
+            foreach (var first in lines)
+            {
+                var axis = Line.CreateUnbound(first.RevitLine.GetEndPoint(0), first.RevitLine.Direction);
+                if (axis.Project(point).Distance >= reach)
+                {
+                    continue;
+                }
+
+                double Along(XYZ p) => (p - point).DotProduct(axis.Direction);
+                var ends = new[] { first.RevitLine.GetEndPoint(0), first.RevitLine.GetEndPoint(1) }
+                    .OrderBy(p => Math.Abs(Along(p))).ToList();
+                var nearEnd = ends[0];
+                var farEnd = ends[1];
+
+                foreach (var crossingWall in lines.Where(l => l != first))
+                {
+                    var crossing = FindCrossing(nearEnd, axis.Direction, crossingWall.RevitLine, parallelTolerance, reach);
+                    // the near end and the crossing face each other across the point
+                    if (crossing == null || Along(nearEnd) * Along(crossing) >= 0)
+                    {
+                        continue;
+                    }
+
+                    double gap = nearEnd.DistanceTo(crossing);
+                    double maximumGap = LengthHeldByBlocks(blocks, axis, nearEnd, crossing, reach) + reach + crossingWall.ParentWidth / 2;
+                    if (gap < narrowestGap && gap <= maximumGap)
+                    {
+                        // the bridged line keeps the direction of the first
+                        bool crossingIsAhead = Along(crossing) > 0;
+                        narrowestGap = gap;
+                        narrowest = (first, null, crossingIsAhead ? farEnd : crossing, crossingIsAhead ? crossing : farEnd);
+                    }
+                }
+            }
+            return narrowest;
+        }
+
+        /// <summary>
+        /// The point where the axis through origin meets the wall line in plan, on the line or
+        /// less than the reach past its end; null when the two are parallel or miss each other.
+        /// </summary>
+        private static XYZ FindCrossing(XYZ origin, XYZ direction, Line wallLine, double parallelTolerance, double reach)
+        {
+            if (HelixUtilities.AreParallel(direction, wallLine.Direction, parallelTolerance))
+            {
+                return null;
+            }
+
+            var normal = PlanNormal(wallLine.Direction);
+            double distance = (wallLine.GetEndPoint(0) - origin).DotProduct(normal) / direction.DotProduct(normal);
+            var crossing = origin + direction * distance;
+            return wallLine.Project(crossing).Distance < reach ? crossing : null;
         }
     }
 }
